The helper decides too early that the new build never reported started.json. A new build may write started.json and then ready.json just after a wait round has looked for started.json. The update then fails with READY_WITHOUT_STARTED, although the files came in the right order.

The same gap hurts rollback. A run that fails in that window never waits for the announced process, and so it never reopens the old build. started.json should count whenever it exists before it is needed.

The ready wait loop calls BindStarted, then Ready, then CurrentPlan, then sleeps. BindStarted binds inner only when started.json exists at the moment it looks. Ready then checks for ready.json and requires inner to be bound, failing with READY_WITHOUT_STARTED otherwise. These two existence checks are separate moments. Suppose the new process writes started.json and then ready.json between them. BindStarted saw nothing, and Ready sees ready.json with inner still null. The run fails and rolls back a good update. The files arrived in exactly the order the protocol asks for, so this is a race in the helper, not a misbehaving client.

Restore has the same blind spot. The loop can also end between two binds, for example through CANCELLED from CurrentPlan or READY_TIMEOUT. If started.json appeared after the last BindStarted, Restore writes abort.json with inner still null. It waits only one second on launched, and the reopen condition needs inner to be non-null. The result is always restored-reopen-pending, and the process that announced itself is never waited on.

In Ready, I call BindStarted once more just before the inner check. BindStarted returns at once when inner is already set, so the normal path costs nothing. A ready.json with no started.json at all still fails as READY_WITHOUT_STARTED, and a bad started.json still fails with its own code.

In Restore, I bind before writing abort.json, not after. If the process reads abort.json and exits quickly, a bind afterwards would fail the HasExited check, and inner would stay null. Any error from this late bind is swallowed. A bad started.json, or a process that is already gone, leaves inner unbound, and the existing condition then keeps the old build from being reopened. That is the conservative outcome. Letting the error reach the outer catch would turn a recoverable rollback into manual-recovery-required, so I avoid that. I also correct the Restore summary to mention the bind.

Take one loop round. BindStarted finds no started.json. The new process then writes started.json and ready.json, and Ready finds ready.json. Today that gives READY_WITHOUT_STARTED, rollback, and restored-reopen-pending. With the change, Ready binds the process, and all checks pass when pid, ticks and hash match. The update commits.

Now the cancel case. cancel.json is read after started.json appeared but before the next bind. Today inner is null, so the rollback ends as restored-reopen-pending. With the change, inner is bound and gets up to five seconds to exit. If both processes have exited, the rollback ends as restored-and-reopened.

Tests should write started.json and ready.json together right after a round that saw neither, and expect success. A second test should cancel right after started.json lands, and check that the rollback status depends on whether the bound process exits.

@@ -240,7 +240,10 @@
     /// </summary>
     private bool Ready() {
       if (!File.Exists(ready)) return false;
-      // A ready.json before started.json is an error, not a wait.
+      // The new process writes started.json before ready.json, but both may land between the
+      // BindStarted call in the wait loop and the check above. started.json is therefore looked
+      // for once more here; only a ready.json with no started.json at all is an error, not a wait.
+      BindStarted();
       Require(inner != null, "READY_WITHOUT_STARTED");
       using (Snapshot file = Published(ready)) { Dictionary<string, object> value = Read(file, 4 * 1024);
         Fields(value, "schemaVersion", "runId", "token", "targetPath", "targetSha256", "processId", "processStartTimeUtcTicks", "ready");
@@ -348,7 +351,8 @@
 
     /// <summary>
     /// Undoes the swap only when the original was moved and nothing was committed. If a new process
-    /// started, it writes abort.json and waits up to five seconds for the bound process and one for
+    /// started, it first binds the process named by a started.json that appeared after the last
+    /// check, then writes abort.json and waits up to five seconds for the bound process and one for
     /// the launched one. It then moves the new file back to the staged name and the original back
     /// to the target, checking hashes around each move. The old build is restarted only when no new
     /// process may still be running.
@@ -356,7 +360,14 @@
     private void Restore() {
       if (!oldMoved || committed) return; rollback = "attempting";
       try {
-        if (replacementStarted) { WriteJson(abort, Signal(), false); if (inner != null) inner.WaitForExit(5000); if (launched != null) launched.WaitForExit(1000); }
+        if (replacementStarted) {
+          // The failure may have come between started.json appearing and the next BindStarted
+          // call, so the process is bound here before abort.json asks it to exit; binding it
+          // afterwards could find it already gone. A started.json that fails its checks leaves
+          // inner unbound, so the old build is not reopened while that process may be running.
+          try { BindStarted(); } catch { }
+          WriteJson(abort, Signal(), false); if (inner != null) inner.WaitForExit(5000); if (launched != null) launched.WaitForExit(1000);
+        }
         // The new file was reopened without DELETE access, so a fresh DELETE handle is needed to
         // rename it.
         if (newMoved) { Require(nextFile != null && Same(nextFile.Path, target) && nextFile.Sha256() == nextSha, "ROLLBACK_NEW_IDENTITY_INVALID"); nextFile.Dispose(); nextFile = Open(target, true); Require(nextFile.Sha256() == nextSha, "ROLLBACK_NEW_IDENTITY_INVALID"); nextFile.RenameTo(stage); newMoved = false; }
